The wordmark always takes up only the height between its cap line and its baseline, so ink above or below those lines is drawn outside the space the control claims. In a container that clips its content, or one sized tightly to it, that overhang can be cut off or run into whatever sits below. A page should be able to ask for the whole artwork to be given room, and still find out where the baseline falls so it can line the lockup up with text beside it. Existing placements must look exactly as they do now.

ApplySize makes the image as tall as the ink and then uses margins to trim what layout sees. The top margin is (inkTop + CapHeight) * scale and the bottom margin is -inkBottom * scale. Added to an image height of inkHeight * scale, these leave exactly CapHeight * scale of occupied height. Whatever the ink box is, the control claims the span from cap line to baseline and nothing else.

Numbers make the effect plain. The known box is a top of -1487 and a height of 1962, so the ink bottom is 475 units below the baseline. At a Size of 20 the scale is 20 / 2000, or 0.01. The image is 19.62 high, the top margin is -0.87 and the bottom margin is -4.75, which leaves 14 in layout. Nearly five pixels of artwork hang beneath the box and a little under one pokes out above it.

That is a good default for a lockup beside text, because the bottom edge of the box is the baseline and the letters align optically. It is a poor fit where the parent clips or is sized to its content, since the overhang then has nowhere to go. A page can add its own bottom margin today, but it would need to know the ink box and the units per em, both private details here, and it would have to redo the sum for every Size.

So the choice belongs in the control. I add an enum, WordmarkBounds, with CapHeight and Ink, and a dependency property LayoutBounds that defaults to CapHeight. An enum says at the point of use which box is meant, where a boolean would leave the reader guessing what false stands for. It sits at namespace level rather than inside the class because markup cannot easily name a nested type.

I considered changing what Size means instead, so that it could describe the full ink height. That would mix two questions: how big the letters are and how much room they claim. A page that switches to the ink box should get the same letters at the same size, only with space around them, so Size and the image height stay out of this and only the margins respond.

The margin formula generalises without a branch in ApplySize. If the wanted box has a top and a bottom in the same design units as the ink, the top margin is (inkTop - boxTop) * scale and the bottom one is (boxBottom - inkBottom) * scale. A small helper, LayoutBox, returns those edges: minus CapHeight and zero for the default, or the ink's own top and bottom for Ink. The sign convention matters, since distances run downward from the baseline, so I spell it out on the helper and on the CapHeight constant, which is stored as a positive height.

For the default the new arithmetic gives what the old one gave. Subtracting a box top of -1400 is adding 1400, and zero minus the ink bottom is its negation, so a Size of 20 still yields -0.87 and -4.75 and an occupied height of 14. With Ink at the same Size both margins are zero and the occupied height is the full 19.62. The letters are drawn at the same scale in both cases.

Choosing Ink costs the page something, though: the bottom of the box is no longer the baseline. Without help, aligning the lockup with a neighbouring text line would again need private numbers. I therefore expose BaselineOffset, the distance from the top of the occupied height to the baseline. It takes the top edge from LayoutBox, negates it and scales it, so it cannot disagree with the margins. At a Size of 20 it is 14 by default and 14.87 with Ink.

I keep BaselineOffset a plain computed property rather than a second dependency property. It follows entirely from Size and LayoutBounds, and storing it would mean keeping a copy in step. The price is that a binding to it is not told when it moves, so its comment says that it raises no notification and should be read again after either input changes. If a page later needs it live, that can be added without altering what the value means.

Both dependency properties need the same response, which is to run ApplySize again. The existing callback already does only that, so I share it and rename it from OnSizeChanged to OnLayoutPropertyChanged, since the old name would be wrong for half its uses. It is private, so nothing outside the class can depend on the name. A page that flips LayoutBounds at run time gets fresh margins straight away.

A regenerated asset could in principle have ink that stops short of the cap line. The top margin is then positive in the default mode, as it is under the present formula, and Ink still gives zero. An undefined enum value falls to the default because LayoutBox tests for Ink alone. One thing still to check is the markup: the occupied height I describe assumes the image is the only thing giving the control its height, which is probably so, and any padding set on the control would have to be added to BaselineOffset by the page.

Tests should pin the default first: at a Size of 20 with the known box, a height of 19.62 and margins of -0.87 and -4.75, within a small tolerance. Then with Ink, the same height, zero margins and a BaselineOffset of 14.87, and after switching back, the original margins and an offset of 14. Changing Size while Ink is set should leave the margins at zero and scale the offset in proportion. These need a UI thread, since they construct the control, but they need no rendering.

@@ -8,6 +8,22 @@
 
 namespace MelveLia.App.Views.Controls;
 
+/// <summary>Which part of the lettering a <see cref="Wordmark"/> occupies in layout.</summary>
+public enum WordmarkBounds
+{
+    /// <summary>
+    /// From the cap height down to the baseline. Ink beyond either line is drawn outside the
+    /// occupied height, so neighbours align with the letters themselves.
+    /// </summary>
+    CapHeight,
+
+    /// <summary>
+    /// Everything the artwork draws, from the top of its ink to the bottom, so nothing reaches
+    /// past the occupied height.
+    /// </summary>
+    Ink,
+}
+
 /// <summary>
 /// The MelveLia lockup at a given type size, drawn from the vector asset rather than raster
 /// exports so it is sharp at any size or scale.
@@ -16,7 +32,7 @@
 {
     /// <summary>Design units per em of the lettering.</summary>
     private const double UnitsPerEm = 2000.0;
-    /// <summary>Cap height of the lettering, in design units.</summary>
+    /// <summary>Cap height of the lettering, in design units up from the baseline.</summary>
     private const double CapHeight = 1400.0;
 
     /// <summary>Glyph render height in device-independent pixels.</summary>
@@ -24,7 +40,14 @@
         nameof(Size),
         typeof(double),
         typeof(Wordmark),
-        new PropertyMetadata(15d, OnSizeChanged));
+        new PropertyMetadata(15d, OnLayoutPropertyChanged));
+
+    /// <summary>Which part of the lettering takes up room in layout.</summary>
+    public static readonly DependencyProperty LayoutBoundsProperty = DependencyProperty.Register(
+        nameof(LayoutBounds),
+        typeof(WordmarkBounds),
+        typeof(Wordmark),
+        new PropertyMetadata(WordmarkBounds.CapHeight, OnLayoutPropertyChanged));
 
     /// <summary>The bounds the light lockup's ink spans, read from its own viewBox so a regenerated
     /// asset cannot drift out of step with the sizing. Defaults to the known box.</summary>
@@ -46,7 +69,25 @@
         set => SetValue(SizeProperty, value);
     }
 
-    private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Which part of the lettering the control occupies in layout. The default takes only the cap
+    /// height; <see cref="WordmarkBounds.Ink"/> makes room for everything drawn, which suits a
+    /// container that clips its content. The letters are the same size either way.
+    /// </summary>
+    public WordmarkBounds LayoutBounds
+    {
+        get => (WordmarkBounds)GetValue(LayoutBoundsProperty);
+        set => SetValue(LayoutBoundsProperty, value);
+    }
+
+    /// <summary>
+    /// Distance from the top of the occupied height down to the baseline, in device-independent
+    /// pixels, for lining the lockup up with text. It raises no change notification, so read it
+    /// again after changing <see cref="Size"/> or <see cref="LayoutBounds"/>.
+    /// </summary>
+    public double BaselineOffset => -LayoutBox().Top * Size / UnitsPerEm;
+
+    private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is Wordmark wordmark)
         {
@@ -62,13 +103,16 @@
         }
 
         // The image cannot crop, so sizing is done explicitly: glyphs render at `Size` per em, the
-        // image is as tall as the ink, and the margins shift the box relative to the cap height.
+        // image is as tall as the ink, and the margins bring the room it takes to the chosen box:
+        // negative where ink runs past an edge of that box, zero where the two meet.
         var (inkTop, inkHeight) = InkBox.Value;
+        var (boxTop, boxBottom) = LayoutBox();
         var scale = Size / UnitsPerEm;
         var inkBottom = inkTop + inkHeight;
 
         Lockup.Height = inkHeight * scale;
-        Lockup.Margin = new Thickness(0, (inkTop + CapHeight) * scale, 0, -inkBottom * scale);
+        Lockup.Margin = new Thickness(
+            0, (inkTop - boxTop) * scale, 0, (boxBottom - inkBottom) * scale);
     }
 
     private void ApplySource()
@@ -118,4 +162,19 @@
 
         return (-1487d, 1962d);
     }
+
+    /// <summary>
+    /// The edges of the box <see cref="LayoutBounds"/> asks for, in design units measured down
+    /// from the baseline, so anything above it is negative.
+    /// </summary>
+    private (double Top, double Bottom) LayoutBox()
+    {
+        if (LayoutBounds != WordmarkBounds.Ink)
+        {
+            return (-CapHeight, 0d);
+        }
+
+        var (inkTop, inkHeight) = InkBox.Value;
+        return (inkTop, inkTop + inkHeight);
+    }
 }
